When the local player leaves one guild and joins another, the new guild's info reply refreshes the main guild fields, but much of the old guild's state stays behind: the pending level-up notice, treasure hunt heroes and battle progress, guild battle report, award and effect flags, the boss battle, and the collected red packet lists. The player can then see hints, reports and red packets from a guild they no longer belong to. Guild info for a different guild should start with that state cleared. Refreshes for the same guild, and the first one received, must keep it as today.

SetData takes a RetConsortiaInfo reply and begins by writing ID straight from retConsortiaInfo.id, followed by Exp, TodayExp and the rest. Nothing at that point looks at which guild the object described a moment earlier. The old id is simply overwritten, and with it goes the only evidence that the player has moved to another guild.

That matters because a good part of this class is deliberately left alone by SetData. The comments beside those members say so: NeedShowGuildLevelUp is never written by it, IsTreasureHeros persists across refreshes, the guild battle flags are not written, the boss battle state is not touched, the three red packet lists persist, and so do the effect flags. For repeated refreshes of one guild that is sensible, since other code fills those members and a refresh should not undo its work. Across a change of guild the same rule carries the old guild's state into the new one.

Take a player whose ID is 501, with HasBattleReport true, CanGetFeatsAwardNum at 3 and two entries in ListCanGrabGuildRedPacket. They join guild 702 and a reply with id 702 arrives. Under the present lines ID becomes 702 and the other three values stay as they are: the object claims to describe guild 702 while holding a battle report, three awards and two red packets from guild 501. With the new check, 501 differs from 702, so before ID is assigned HasBattleReport becomes false, CanGetFeatsAwardNum becomes 0 and the list is emptied.

The second example is the one that must not move. With ID at 501 and another reply for 501, the comparison is false, the reset is skipped and the two red packets and three awards survive. This is by far the more common call, because guild info is probably requested many times in a session, and wiping those members on every refresh would throw away state that SetData has no means of rebuilding.

I considered doing the clearing where the player leaves. GuildServiceInteraction switches on the reply's retcode with cases for Success, NoGuild and NoGuildMember, so a departure is visible there. But a player may be removed while offline or change guilds without this client seeing a clean leave reply, and every such path would have to remember the cleanup. SetData is where a new guild's identity enters the object, and GuildManager derives from this class, so a check here covers any route that ends in guild info being applied.

The first reply needs its own treatment. Before it, ID holds whatever it starts with, which will nearly always differ from the incoming id, so a bare comparison would count the first load as a change of guild. Red packet or battle notices could already have arrived by then, and they would be lost. I therefore keep a private flag, m_hasAppliedGuildInfo, which starts false and is set on every pass through SetData. The reset needs both that flag and a differing id.

I prefer that flag to testing ID against zero. ID is inherited, and a zero test would tie this code to its exact type and to the assumption that zero always means no guild. The inequality only needs the two values to be comparable, which follows from one already being assigned to the other. If other code clears ID when the player leaves, the next successful reply still differs from it and still triggers the reset, which is the right outcome.

The order inside SetData matters. The comparison has to run before ID is assigned, otherwise both sides are equal and nothing is ever cleared. Running the reset first also means that anything the reply does carry is written afterwards and wins, so the reset cannot erase fresh data from the message being applied.

I split the cleanup by area: treasure hunt, guild battle, boss battle and red packets, with one method calling them all. Most of the members are declared in those same groups, so someone who introduces another flag that outlives a refresh has an obvious place to clear it. One long list of assignments would work equally well at first, but it would be easier to let drift away from the declarations.

Lists need a choice between emptying and replacing. IsTreasureHeros and the three red packet lists are public fields, and a view may well hold a reference to one of them. Clearing in place means such a holder sees the old entries go, whereas a replacement list would leave it showing them. EmptyTrainID is different: it has no initializer, so it may still be null, and it may be a list that belongs to a message. Giving it a new empty list avoids both problems.

For the scalar and object members I return to the values they have before anyone writes them: false, 0 and null. BattleInfo becomes null, and GuildBossBattleData goes to default(GuildBossLevelData), which is correct whether that type is a class or a struct. Readers already have to cope with those values before the first battle, so this brings in no state they have not met. The report names go through SetGuildBattleReportInfo with null for both, so that method remains the one way those names are written.

Some neighbours stay out on purpose. The red packet send and grab counters and the status properties are not cleared, because a left-over count of 0 would read as a used-up allowance, and those allowances may well belong to the player and not to the guild. I also leave isChangeLeaderName alone: its name does not settle whether it describes the guild or an operation in progress, and clearing it on a guess could interrupt something. Neither belongs to the state the request describes.

One timing question still has to be checked. If the server pushes red packets or a battle notice for the new guild before its guild info reply has been applied, the reset would drop them along with the old ones. Most likely those lists are requested when their panels open, after guild info is in, but the handlers that fill them should be read with this in mind. The comments saying that SetData never touches these members also become false, so each of them, the summary on SetData and the file header now state the exception for a different guild.

A test needs a small subclass, since SetData is protected, and probably the static tables loaded. It should fill the flags and lists, apply a first reply and find everything kept, apply a second reply with the same id and again find everything kept, then apply one with a different id and find the flags false, the counts 0 and the lists empty. It should hold on to the original red packet list reference and see that same object emptied, which pins the in-place clearing. Moving from 501 to 702 and back to 501 should clear on both moves, because only the immediately preceding id counts.

@@ -4,7 +4,10 @@
  * boss and red packet counters. Most of it is filled in one pass by the protected SetData from a
  * RetConsortiaInfo reply, and protected setters keep other classes from writing those values. A
  * number of flags, lists and counters have public setters or are public fields, and SetData leaves
- * many of them untouched. Those keep whatever other code last wrote, across refreshes.
+ * many of them untouched while the replies describe the same guild. Those keep whatever other code
+ * last wrote, across refreshes. When a reply describes a different guild than the previous one,
+ * SetData first clears the treasure hunt, guild battle, guild boss and red packet state that
+ * belonged to the old guild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     {
         #region properities
         /// <summary>
-        /// Public flag that SetData never writes, so it keeps its value until other code changes
-        /// it.
+        /// Public flag that keeps its value until other code changes it. SetData writes it only to
+        /// clear it when the player has moved to a different guild.
         /// </summary>
         public bool NeedShowGuildLevelUp { get; set; }
         /// <summary>
@@ -144,8 +147,8 @@
         public List<int> EmptyTrainID { get; protected set; }
         public bool HasNewGuildTreasureAreaCanSearch { get; set; }
         /// <summary>
-        /// Public list that SetData does not reset, so its contents persist across guild info
-        /// refreshes.
+        /// Public list whose contents persist across guild info refreshes of the same guild. It is
+        /// cleared in place when SetData receives a different guild.
         /// </summary>
         public List<int> IsTreasureHeros = new List<int>();
         public int AreaId { get; protected set; }
@@ -195,8 +198,8 @@
         // 公会战
         public bool HasEnsureBattlePositionChange { get; set; }
         /// <summary>
-        /// These guild battle flags and counters have public setters and are not written by
-        /// SetData.
+        /// These guild battle flags and counters have public setters. SetData leaves them alone for
+        /// the same guild and clears them when the guild is a different one.
         /// </summary>
         public bool HasBattleReport { get; set; }
         public bool HasFeatsAward { get; set; }
@@ -206,7 +209,7 @@
         // 公会BBOSS
         public int BossLevelChallengeTimes { get; protected set; }
         /// <summary>
-        /// Public boss battle state that SetData does not touch.
+        /// Public boss battle state that SetData clears only when the guild is a different one.
         /// </summary>
         public GuildBossLevelData GuildBossBattleData { get; set; }
         public bool IsGuildBossBattling { get; set; }
@@ -233,8 +236,8 @@
         public RedPacketStatus GuildDiamondReadPacketStatus { get; protected set; }
         public RedPacketStatus GuildSRPointReadPacketStatus { get; protected set; }
         /// <summary>
-        /// SetData leaves these three public lists untouched, so their contents persist across
-        /// refreshes.
+        /// The contents of these three public lists persist across refreshes of the same guild.
+        /// SetData clears them in place when the guild is a different one.
         /// </summary>
         public List<HongbaoInfo> ListCanGrabGuildRedPacket = new List<HongbaoInfo>();
         public List<HongbaoInfo> ListCanGrabPersonalRedPacket = new List<HongbaoInfo>();
@@ -263,12 +266,80 @@
         }
 
         /// <summary>
+        /// True once a guild info reply has been applied. Before that there is no previous guild,
+        /// so the first reply must not clear anything.
+        /// </summary>
+        private bool m_hasAppliedGuildInfo = false;
+
+        /// <summary>
+        /// Clears the state that survives ordinary refreshes but belongs to the guild the player
+        /// was in before.
+        /// </summary>
+        private void ResetPreviousGuildState()
+        {
+            NeedShowGuildLevelUp = false;
+            ResetTreasureState();
+            ResetGuildBattleState();
+            ResetBossBattleState();
+            ResetRedPacketLists();
+        }
+
+        private void ResetTreasureState()
+        {
+            HasNewGuildTreasureAreaCanSearch = false;
+            IsTreasureHeros.Clear();
+            // May be unset or shared with a message, so it is replaced and not cleared in place.
+            EmptyTrainID = new List<int>();
+            AreaId = 0;
+            StartHp = 0;
+            LeftHp = 0;
+            Round = 0;
+            BattleInfo = null;
+        }
+
+        private void ResetGuildBattleState()
+        {
+            HasEnsureBattlePositionChange = false;
+            HasBattleReport = false;
+            HasFeatsAward = false;
+            CanGetFeatsAwardNum = 0;
+            SetGuildBattleReportInfo(null, null);
+            HasPlayNormalBattleEffect = false;
+            HasPlayEliteBattleEffect = false;
+            HasPlayCommanderBattleEffect = false;
+        }
+
+        private void ResetBossBattleState()
+        {
+            GuildBossBattleData = default(GuildBossLevelData);
+            IsGuildBossBattling = false;
+        }
+
+        /// <summary>
+        /// Clears the lists in place, so anyone holding one of them sees the old entries go. The
+        /// send and grab counters stay, because 0 would read as a used-up allowance.
+        /// </summary>
+        private void ResetRedPacketLists()
+        {
+            ListCanGrabGuildRedPacket.Clear();
+            ListCanGrabPersonalRedPacket.Clear();
+            ListHaveGrabbedRedPacket.Clear();
+        }
+
+        /// <summary>
         /// Copies a RetConsortiaInfo reply into the inherited GuildData fields and this class's own
         /// properties. It then resets per-refresh state: battle status through Init, the panel list
-        /// and the report list. Properties not named here keep their previous values.
+        /// and the report list. Properties not named here keep their previous values, unless the
+        /// reply is for a different guild; then ResetPreviousGuildState runs first.
         /// </summary>
         protected void SetData(RetConsortiaInfo retConsortiaInfo)
         {
+            // Must run before ID is overwritten, while it still names the previous guild.
+            if (m_hasAppliedGuildInfo && ID != retConsortiaInfo.id)
+            {
+                ResetPreviousGuildState();
+            }
+            m_hasAppliedGuildInfo = true;
             ID = retConsortiaInfo.id;
             Exp = retConsortiaInfo.exp;
             TodayExp = retConsortiaInfo.today_exp;
@@ -397,8 +468,8 @@
         public bool isChangeLeaderName;
 
         /// <summary>
-        /// These public effect flags are never written by SetData, so they keep their values across
-        /// refreshes.
+        /// These public effect flags keep their values across refreshes of the same guild. SetData
+        /// clears them when the guild is a different one.
         /// </summary>
         public bool HasPlayNormalBattleEffect;
         public bool HasPlayEliteBattleEffect;
